A text element's border value is only half honoured. A template that says "1px dashed #FF0000" prints a solid black frame, because everything after the width is ignored, and "1px none" still prints a frame. There is also no way to rule only one side of an element, which labels and tables need.

Borders should follow the line style and colour they state, and none or hidden after the width should print nothing. borderTop, borderRight, borderBottom and borderLeft should each override border for their side. Width-only borders must print as today, and an unreadable colour should be logged and print black.

The present code reads the border key, splits it on spaces and looks at the first token only. If that token is neither empty nor "none", showBorder becomes true and the token is converted to a width. Both places that draw the frame then build a Pen from Color.Black and borderWidth. Whatever else the template author wrote in the value is lost without any message.

Take "1px dashed #FF0000". The split gives "1px", "dashed" and "#FF0000". Today only "1px" matters, so the result is a solid black rectangle at the converted width. With the new reading, the width is converted in the same way, "dashed" selects DashStyle.Dash, and "#FF0000" goes to ColorTranslator.FromHtml, so the same rectangle comes out red and dashed.

The second weakness is "1px none". The test for none covers the first token only, so this value counts as a visible border and prints solid black. A style of none after a width clearly asks for no line. I treat none and hidden among the later tokens as no border at all. This is a visible difference for any template that carries such a value, so the task states it openly.

The third gap is that one rectangle is all the code can draw. A single underline below a field, or a box open on one side, cannot be expressed. I add four keys, borderTop, borderRight, borderBottom and borderLeft, which take the same form of value as border. Each one replaces border for its own side, and a side with a missing or blank key falls back to border. A template with border "1px solid black" and borderBottom "none" today gets all four sides, since borderBottom is never read in the border region; afterwards it gets three.

To carry this I need more than a flag and a width, so I introduce a small private type that holds width, colour and dash style, with null meaning that nothing is drawn. Its defaults are width 1, black and solid, which are the values the current code works with. A value such as "1px" therefore ends up as the same pen as before, and so does "1px solid".

I considered simply adding two more locals beside borderWidth and passing them to both Pen constructors. That would do for style and colour, but with four sides it turns into a dozen variables and two copies of the same side-by-side drawing. One method that takes the rectangle and the four sides keeps the two drawing places down to one call each, and they cannot drift apart.

Existing output matters most here. When all four sides refer to the same border object, which is the case whenever no side key is filled in, I still call DrawRectangle once with the same coordinates. Corners stay joined as they are now, and a dashed line runs around the box as one figure. Only when the sides do not all refer to one border object do I fall back to separate lines.

Separate lines have a corner problem. The pen is centred on the edge, so two flat-ended lines that meet at a corner leave a small square notch of half a pen width on the outside. I set square start and end caps on the single lines, which extends each by half its width and closes the corner. When neighbouring sides have different widths the join is not perfect, but I accept that rather than drawing mitred polygons for a label printer.

Parsing needs care with colours that contain spaces. Values copied from a browser tend to look like "2px solid rgb(0, 128, 0)", and the split tears the colour into "rgb(0,", "128," and "0)". I collect every token that is not a style word and join them without spaces, which gives "rgb(0,128,0)". ColorTranslator.FromHtml is meant for names and hex values, so I read the rgb form by hand into three integers and pass the rest to FromHtml.

A colour that cannot be read must not cost the whole element. I follow the pattern already used for the width: catch, log a message, and keep the default, here black. The rgba form falls into this group for now, since I do not interpret its alpha part, so it should end up logged and black, which is the colour it prints in today. Style words without a pen of their own, such as double or groove, are recognised and drawn as a plain solid line, again as today, so that they do not spoil the colour text.

Some details I keep on purpose. The width must still come first, and a first token that fails to convert still logs the same message and gives width 1. A value that begins with a space has an empty first token, and for border that still means no frame. A width of zero is still passed to the pen unchanged; whether it should suppress the line is a separate question that I leave alone.

The import of System.Drawing.Drawing2D is needed for DashStyle and LineCap. The class name has to stay, because the print item map resolves the item type "text" to "Text" by name. Nothing else in the program should notice the change, since the new type and the helpers are private to this class.

The page printing tests that look for text in the produced pages should be unaffected, as the string is still drawn before the border in both places. I would still check on a real printer that dashes look reasonable at thin widths, because the dash pattern scales with the pen width and the result probably depends on the device resolution.

Tests should render an element to a bitmap and look at edge pixels. The cases worth pinning are: "1px" alone gives a black frame on all four sides; "1px dashed #FF0000" gives red pixels with gaps; "1px none" leaves the edges untouched; "2px solid rgb(0, 128, 0)" comes out green; border with borderBottom "none" lacks only the bottom line; borderTop alone draws only the top; and "1px solid nosuchcolor" draws black while the text still appears.

@@ -4,12 +4,15 @@
  * element's box, rotated about the box center when requested. Markup content, empty or hidden
  * elements and two marker strings draw nothing, and every path returns null. The whiteSpace value
  * decides whether the box grows to fit the text or the font shrinks to fit the box. Any exception
- * is logged together with the element JSON and is not rethrown.
+ * is logged together with the element JSON and is not rethrown. A border value gives the width,
+ * line style and color, either for the whole box or, through the borderTop, borderRight,
+ * borderBottom and borderLeft keys, for one side.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements;
 using TELVOVIO.OpenCloudPrint.PrintClient.Common;
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements.Bases;
@@ -19,6 +22,16 @@
 {
     public class Text : RenderElementBase
     {
+        /// <summary>
+        /// How one side of the box is ruled. A side without a line is represented by null.
+        /// </summary>
+        private class BorderLine
+        {
+            public float Width = 1;
+            public Color Color = Color.Black;
+            public DashStyle Style = DashStyle.Solid;
+        }
+
         public override JObject ExecuteRender(Graphics g, JObject ja)
         {
             try
@@ -54,26 +67,17 @@
                 float height = UnitTransform.StrDataTransToPrintUnit(ja["height"]?.ToString() ?? "0.0");
                 #endregion
                 #region 处理文本边框
-                string border = ja["border"] == null ? "" : ja["border"]?.ToString();
-                // Only the first space-separated token is used, as the pen width. The rest of the
-                // value is ignored, and the border is always drawn black.
-                string[] borders = border.Split(' ');
-                bool showBorder = false;
-                float borderWidth = 1;
-                if (borders[0] != "none" && !string.IsNullOrEmpty(borders[0]))
-                {
-                    showBorder = true;
-                    // If the width fails to convert, the error is logged and the border is still
-                    // drawn, at width 1.
-                    try
-                    {
-                        borderWidth = UnitTransform.StrDataTransToPrintUnit(borders[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Text border width data error:" + ex.Message);
-                    }
-                }
+                // The border key covers all four sides. A side's own key replaces it for that side
+                // only, and a missing or blank side key falls back to it.
+                BorderLine border = ReadBorder(ja["border"]?.ToString(), null);
+                // The order is top, right, bottom, left, as DrawBorder expects.
+                BorderLine[] borderSides =
+                {
+                    ReadBorder(ja["borderTop"]?.ToString(), border),
+                    ReadBorder(ja["borderRight"]?.ToString(), border),
+                    ReadBorder(ja["borderBottom"]?.ToString(), border),
+                    ReadBorder(ja["borderLeft"]?.ToString(), border)
+                };
                 #endregion
 
                 // The nonzero test gives the same result as a plain addition; it just adds the
@@ -308,10 +312,7 @@
                             using (var backBrush = new SolidBrush(ColorTranslator.FromHtml(backColor))) g.FillRectangle(backBrush, drawRect);
                         }
                         g.DrawString(content, f, brush, drawRect, fmtText);
-                        if (showBorder)
-                        {
-                            using (var borderPen = new Pen(Color.Black, borderWidth)) g.DrawRectangle(borderPen, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
-                        }
+                        DrawBorder(g, drawRect, borderSides);
                     }
                     finally
                     {
@@ -329,10 +330,7 @@
                         using (var backBrush = new SolidBrush(ColorTranslator.FromHtml(backColor))) g.FillRectangle(backBrush, drawRect);
                     }
                     g.DrawString(content, f, brush, drawRect, fmtText);
-                    if (showBorder)
-                    {
-                        using (var borderPen = new Pen(Color.Black, borderWidth)) g.DrawRectangle(borderPen, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
-                    }
+                    DrawBorder(g, drawRect, borderSides);
                 }
 
                 brush.Dispose();
@@ -360,6 +358,110 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Reads a border value of the form "width style color". Returns the fallback for a blank
+        /// value and null when no line is to be drawn.
+        /// </summary>
+        private BorderLine ReadBorder(string text, BorderLine fallback)
+        {
+            // The first token is always the width, or "none" for no border.
+            string[] tokens = (text ?? "").Split(' ');
+            if (string.IsNullOrEmpty(tokens[0])) return fallback;
+            if (tokens[0] == "none") return null;
+
+            BorderLine line = new BorderLine();
+            string colorText = "";
+            foreach (string token in tokens.Skip(1))
+            {
+                switch (token.ToLowerInvariant())
+                {
+                    case "none":
+                    case "hidden":
+                        return null;
+                    case "dashed": line.Style = DashStyle.Dash; break;
+                    case "dotted": line.Style = DashStyle.Dot; break;
+                    // The styles without a pen of their own are drawn as a solid line.
+                    case "solid":
+                    case "double":
+                    case "groove":
+                    case "ridge":
+                    case "inset":
+                    case "outset":
+                        break;
+                    // A color such as "rgb(0, 128, 0)" spans several tokens, so they are joined.
+                    default: colorText += token; break;
+                }
+            }
+
+            // If the width or the color fails to convert, the error is logged and the border is
+            // still drawn, at width 1 or in black.
+            try
+            {
+                line.Width = UnitTransform.StrDataTransToPrintUnit(tokens[0]);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Text border width data error:" + ex.Message);
+            }
+            if (colorText != "")
+            {
+                try
+                {
+                    line.Color = ReadBorderColor(colorText);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Text border color data error:" + ex.Message);
+                }
+            }
+            return line;
+        }
+
+        private Color ReadBorderColor(string colorText)
+        {
+            // ColorTranslator handles names and hex values but not the rgb() form.
+            if (!colorText.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                return ColorTranslator.FromHtml(colorText);
+            }
+            int[] parts = colorText.Substring(4).TrimEnd(')').Split(',').Select(p => int.Parse(p)).ToArray();
+            return Color.FromArgb(parts[0], parts[1], parts[2]);
+        }
+
+        private void DrawBorder(Graphics g, RectangleF rect, BorderLine[] sides)
+        {
+            // Sides that share one border are drawn as a single closed rectangle.
+            if (sides.All(side => side == sides[0]))
+            {
+                if (sides[0] != null)
+                {
+                    using (var borderPen = CreateBorderPen(sides[0])) g.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width, rect.Height);
+                }
+                return;
+            }
+            DrawBorderSide(g, sides[0], rect.Left, rect.Top, rect.Right, rect.Top);
+            DrawBorderSide(g, sides[1], rect.Right, rect.Top, rect.Right, rect.Bottom);
+            DrawBorderSide(g, sides[2], rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            DrawBorderSide(g, sides[3], rect.Left, rect.Top, rect.Left, rect.Bottom);
+        }
+
+        private void DrawBorderSide(Graphics g, BorderLine line, float x1, float y1, float x2, float y2)
+        {
+            if (line == null) return;
+            using (var borderPen = CreateBorderPen(line))
+            {
+                // Square caps fill the corner where two sides meet; flat ends would leave a notch.
+                borderPen.StartCap = LineCap.Square;
+                borderPen.EndCap = LineCap.Square;
+                g.DrawLine(borderPen, x1, y1, x2, y2);
+            }
+        }
+
+        private Pen CreateBorderPen(BorderLine line)
+        {
+            return new Pen(line.Color, line.Width) { DashStyle = line.Style };
+        }
+
         /// <summary>
         /// 自动缩小文本以合适宽度和高度
         /// </summary>
